In English, the messages saying that a record still uses a position are badly worded. Most begin with "Ther are", the rest pair "There are" with a single record, and the absence and overtime messages never mention the position, so the user cannot tell why the operation is refused. Each should be a correct English sentence naming the record kind and the position. Armenian text must stay unchanged.

Every property here picks one of two literals from `languageService.IsArmenian`, and the fault lies only in the English literal. Twelve of the nineteen position messages start with the misspelt "Ther are", and the other seven start with "There are" followed by a singular noun. That reads as careless, but two entries are actually wrong in content. `ExistsWGTBMissDocWithPosition` gives "Ther are the document for inputting absence data" and `ExistsOvrtWorkOrdWithPosition` gives "Ther are an order of overtime work". Their Armenian branches both open with the same words about the given position as the rest of the group, so the English side has lost the one fact that explains the message.

I want all nineteen to share one shape: "There is a" or "There is an", the record kind, then "with this position". The neighbouring `ExistsRecruitOrderForEmployee` already says "There is a recruitment order for {0} employee", so this matches wording the group uses itself. Correcting only the two incomplete sentences would leave the same user meeting "Ther are" for a contract or a business trip. Building the sentences from a shared prefix and a record name is tempting, but the article varies between "a" and "an", and the Armenian sentences are whole literals. Plain literals keep each pair easy to compare.

With English active, `ExistsOvrtWorkOrdWithPosition` returns "Ther are an order of overtime work" today and will return "There is an overtime work order with this position". `ExistsDismissOrderWithPosition` goes from "There are the dismissal order with this position" to "There is a dismissal order with this position". With Armenian active, both properties return exactly what they return now, because the first branch of each conditional keeps its text.

A few details need care. The two payroll entries must keep saying that they concern the payroll module, since there are separate HR entries for an A/D order and for sick pay; losing that would leave only the "HR" in those entries to tell the pairs apart. `ExistsReinstOrderWithPosition` also misspells "reinstatement", which belongs to the same repair. None of these messages has a format item, and I must not introduce one, because callers probably display the text directly. One Armenian literal, in `ExistsLeaveRemDocWithPosition`, seems to misspell the word for document; I leave it alone, as this work concerns the English wording only.

Property names and types stay as they are, and the class is still constructed from an `ILanguageService`, so callers compile unchanged. The only visible difference is the English text; whether anything compares these sentences literally still has to be checked, though it is unlikely. A test should use a language service reporting non-Armenian, and assert that each of the nineteen properties starts with "There is a" and contains "with this position". A second pass with Armenian reported should pin the existing literals, so that a slip while touching these long lines is caught.

@@ -128,22 +128,22 @@
 		/// leave, change notes, temporal facts, overtime, and recruitment, dismissal, reinstatement
 		/// and substitution orders.
 		/// </summary>
-		public string AnEmpWithThisPosit              => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի աշխատակից"                       : "There are an employee with this position";
-		public string ExistsCareerDocWithPosition     => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի աշխատանքային առաջադիմության փաստաթուղթ"      : "Ther are the career development document with this position";
-		public string ExistsEmplContractWithPosition  => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի աշխատանքային պայմանագիր"          : "Ther are an employment contract with this position";
-		public string ExistsWkSheetDocWithPosition    => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի աշխատաժամանակի բաշխման փաստաթուղթ"             : "Ther are the work time allocation document with this position";
-		public string ExistsWGADOrderWithPosition     => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի աշխատավարձի Հ/Պ հրաման"           : "Ther are the A/D order with this position in payroll module";
-		public string ExistsWGSpOrderWithPosition     => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի աշխատավարձի հիվանդաթերթիկի փաստաթուղթ" : "Ther are the sick pay order with this position in payroll module";
-		public string ExistsWGTBMissDocWithPosition   => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի բացակայության և այլ ժամերի մուտքագրման փաստաթուղթ" : "Ther are the document for inputting absence data";
-		public string ExistsBusTripDocWithPosition    => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի գործուղման թերթիկ"            : "Ther are the business trip document with this position";
-		public string ExistsHRLeaveDocWithPosition    => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի կադրային արձակուրդային"         : "Ther are the HR leave document with this position";
-		public string ExistsLeaveRemDocWithPosition   => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի արձակուրդի օրերի մնացորդի խմբագրման փաստափուղթ" : "Ther are the document for editing leave days with this position";
-		public string ExistsHRADOrderWithPosition     => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի կադրային Հ/Պ հրաման"           : "Ther are the HR A/D order with this position";
-		public string ExistsHRSPDocWithPosition       => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի կադրային հիվանդաթերթիկ"         : "Ther are the HR sick pay document with this position";
-		public string ExistsChangeNoteDocWithPosition => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի նշումների փոփոխության փաստաթուղթ"     : "There are the document of change notes with this position";
-		public string ExistsTempFactsDocWithPosition  => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի ժամկետային փաստի փաստաթուղթ"         : "There are the document of temporal fact with this position";
-		public string ExistsOvrtWorkOrdWithPosition   => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի լրացուցիչ ժամերի աշխատանքի հրաման"    : "Ther are an order of overtime work";
-		public string ExistsRecruitOrderWithPosition  => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի ընդունման հրաման"             : "There are the recruitment order with this position";
+		public string AnEmpWithThisPosit              => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի աշխատակից"                       : "There is an employee with this position";
+		public string ExistsCareerDocWithPosition     => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի աշխատանքային առաջադիմության փաստաթուղթ"      : "There is a career development document with this position";
+		public string ExistsEmplContractWithPosition  => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի աշխատանքային պայմանագիր"          : "There is an employment contract with this position";
+		public string ExistsWkSheetDocWithPosition    => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի աշխատաժամանակի բաշխման փաստաթուղթ"             : "There is a work time allocation document with this position";
+		public string ExistsWGADOrderWithPosition     => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի աշխատավարձի Հ/Պ հրաման"           : "There is an A/D order with this position in the payroll module";
+		public string ExistsWGSpOrderWithPosition     => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի աշխատավարձի հիվանդաթերթիկի փաստաթուղթ" : "There is a sick pay order with this position in the payroll module";
+		public string ExistsWGTBMissDocWithPosition   => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի բացակայության և այլ ժամերի մուտքագրման փաստաթուղթ" : "There is a document for inputting absence data with this position";
+		public string ExistsBusTripDocWithPosition    => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի գործուղման թերթիկ"            : "There is a business trip document with this position";
+		public string ExistsHRLeaveDocWithPosition    => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի կադրային արձակուրդային"         : "There is an HR leave document with this position";
+		public string ExistsLeaveRemDocWithPosition   => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի արձակուրդի օրերի մնացորդի խմբագրման փաստափուղթ" : "There is a document for editing leave days with this position";
+		public string ExistsHRADOrderWithPosition     => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի կադրային Հ/Պ հրաման"           : "There is an HR A/D order with this position";
+		public string ExistsHRSPDocWithPosition       => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի կադրային հիվանդաթերթիկ"         : "There is an HR sick pay document with this position";
+		public string ExistsChangeNoteDocWithPosition => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի նշումների փոփոխության փաստաթուղթ"     : "There is a document of change notes with this position";
+		public string ExistsTempFactsDocWithPosition  => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի ժամկետային փաստի փաստաթուղթ"         : "There is a temporal fact document with this position";
+		public string ExistsOvrtWorkOrdWithPosition   => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի լրացուցիչ ժամերի աշխատանքի հրաման"    : "There is an overtime work order with this position";
+		public string ExistsRecruitOrderWithPosition  => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի ընդունման հրաման"             : "There is a recruitment order with this position";
 		/// <summary>
 		/// Unlike its neighbours, this entry concerns an employee rather than a position and takes
 		/// a {0} argument; string.Format with 1024 gives "There is a recruitment order for 1024
@@ -151,9 +151,9 @@
 		/// be supplied by formatting, not by appending.
 		/// </summary>
 		public string ExistsRecruitOrderForEmployee   => languageService.IsArmenian ? "Գոյություն ունի ընդունման հրաման {0} տաբելային համարով աշխատակցի համար"                           : "There is a recruitment order for {0} employee";
-		public string ExistsDismissOrderWithPosition  => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի ազատման հրաման"             : "There are the dismissal order with this position";
-		public string ExistsReinstOrderWithPosition   => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի վերականգնման հրաման"           : "There are the reinstatment order with this position";
-		public string ExistsSubstOrderWithPosition    => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի փոխարինման հրաման"             : "There are the substitution order with this position";
+		public string ExistsDismissOrderWithPosition  => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի ազատման հրաման"             : "There is a dismissal order with this position";
+		public string ExistsReinstOrderWithPosition   => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի վերականգնման հրաման"           : "There is a reinstatement order with this position";
+		public string ExistsSubstOrderWithPosition    => languageService.IsArmenian ? "Տվյալ պաշտոնով գոյություն ունի փոխարինման հրաման"             : "There is a substitution order with this position";
 		/// <summary>
 		/// States that the debt is already calculated in a later month; both branches end with a
 		/// space, so any text joined directly after it is separated by exactly that one space.
